The CANopen category starts with a null segment list field and fills it only once a matching field is added. Code that gets hold of the category earlier has no way to learn when the field arrives, so it has to keep checking for null. Let such code ask to be handed the segment list field: straight away if it is already there, otherwise at the moment it is added, and once per request. A null request should be refused. Outstanding requests must not be serialised or carried over to a duplicate. Existing reads of the field must behave as they do now.

SegmentListField is an auto-property with a private setter, and the place that gives it a value is the case for "CanOpenChannelPackageSegmentList", which casts the incoming field and stores it. Until that case runs, the property is null. The assignment happens silently: nothing outside the class is told that the value has gone from null to a usable field. A consumer holding the category early can only read null and try again later, or rely on knowing when population has finished.

The obvious answer is a plain event raised next to the assignment, but it has a gap. Someone who subscribes after the field has arrived never hears anything, so every subscriber would have to check the property first and then subscribe. That matters here because fields may well be added early, perhaps even while the base constructor runs, which still has to be checked. I prefer a method that takes a callback and covers both situations: if the property is already set, it calls back at once, and otherwise it keeps the callback until the field turns up.

I call it WhenSegmentListFieldAdded, taking an Action of ICanOpenChannelPackageSegmentListField, so the callback receives the typed field and need not go back to the property. Waiting callbacks sit in one private delegate, combined with +=, which needs no list and keeps registration order. A null callback throws ArgumentNullException immediately; combining null into the delegate would otherwise swallow the mistake without a trace, and the caller would wait for a call that never comes.

Take a category with no fields yet. Today a consumer reads SegmentListField, gets null, and when a field associated as "CanOpenChannelPackageSegmentList" is added a moment later, it learns nothing. With the new method the consumer registers while the property is null, and when that same field is added the property is set first and the callback then receives that field. If the consumer registers after the field was added, the callback runs before the method returns. A field with a different association name, say "Other", matches no case, so the property stays null and the callback keeps waiting.

Order inside the case matters. The property is assigned before any callback runs, so a callback that reads SegmentListField sees the new value. I also take the delegate into a local and clear the stored one before invoking it, so each callback runs once even if it causes another matching field to be added. A callback that registers a further one during the call finds the property set and gets its answer straight away.

A second matching field still replaces the first in the property, exactly as the assignment does today. Callbacks that have already been served are not called again, because the request means "tell me when it is there", not "follow every replacement". A callback registered after the replacement receives the newer field. If a callback throws, the exception leaves through the add, and callbacks behind it are not run; I would rather let that surface than hide it.

The class is marked Serializable, so a stored delegate would otherwise drag its targets into the serialised state. The new field is therefore marked NonSerialized, and being private it does not touch the XML form either. Duplicate builds a fresh instance through the constructor and passes it to CopyTo, which can hardly know about a private delegate declared here, so waiting callbacks stay with the source. I say so in the comment there, since a reader could expect otherwise. ICANOPENCategory stays as it is, so the method is reachable through the class only; offering it on the interface would be a separate step.

Tests should pin down registration before and after the field is added, with the same field instance delivered in both cases, and that SegmentListField is already set inside the callback. They should also cover a non-matching association leaving the callback waiting, a second matching field not triggering it again, null being refused, and a duplicate taken while a callback waits not firing that callback when its own field arrives.

@@ -14,6 +14,15 @@
     [Serializable]
     public class CANOPENCategory : CategoryConfigurationModel, ICANOPENCategory
     {
+        /// <summary>
+        ///     Callbacks waiting for the segment list field; null when nobody is waiting.
+        /// </summary>
+        /// <remarks>
+        ///     Runtime wiring only, so it is left out of the serialised state.
+        /// </remarks>
+        [NonSerialized]
+        private Action<ICanOpenChannelPackageSegmentListField> _segmentListFieldCallbacks;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="CANOPENCategory" /> class.
         /// </summary>
@@ -40,6 +49,29 @@
         public ICanOpenChannelPackageSegmentListField SegmentListField { get; private set; }
 
         /// <summary>
+        ///     Hands the segment list field to a callback as soon as that field is present.
+        /// </summary>
+        /// <param name="callback">
+        ///     Called once: immediately if the field has already been added, otherwise when it is added.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="callback" /> is null.</exception>
+        public void WhenSegmentListFieldAdded(Action<ICanOpenChannelPackageSegmentListField> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (SegmentListField != null)
+            {
+                callback(SegmentListField);
+                return;
+            }
+
+            _segmentListFieldCallbacks += callback;
+        }
+
+        /// <summary>
         ///     Duplicate this category configuration model.
         /// </summary>
         /// <returns>
@@ -48,7 +80,8 @@
         public override ICategoryConfiguration Duplicate()
         {
             // Builds a new instance from the same definition and lets CopyTo bring over the field
-            // state, so the copy does not share this instance.
+            // state, so the copy does not share this instance. Callbacks still waiting for the
+            // segment list field belong to this instance and are not carried over.
             var copy = new CANOPENCategory(Definition);
             CopyTo(copy);
             return copy;
@@ -64,6 +97,15 @@
             {
                 case "CanOpenChannelPackageSegmentList":
                     SegmentListField = (ICanOpenChannelPackageSegmentListField) field;
+
+                    // Cleared before the call, so that each waiting callback runs only once.
+                    var callbacks = _segmentListFieldCallbacks;
+                    _segmentListFieldCallbacks = null;
+                    if (callbacks != null)
+                    {
+                        callbacks(SegmentListField);
+                    }
+
                     break;
             }
         }
